A support ticket changes after it is created: someone takes it, its state moves on, a solution is written. Tickets are kept in an observable list, but that list only reports tickets being added, removed or replaced. When code assigns a property on a ticket already in the list, nothing is announced, so a bound screen can keep showing old data until it is reloaded.

Make every ticket property report its changes through the platform's standard change notification. Report only real changes, and keep storing and returning exactly the values callers assign today.

Every setter in this class does one thing: it copies `value` into its backing field. The header comment says so openly, describing plain get/set properties with no change notification. That is enough for an object that is filled once and read once, but a support ticket is not that kind of object. The same comment notes that `UsuarioAtiende`, `Estado` and `Solucion` may be null while `Reporte` is already set, which describes a ticket that has been opened and still waits for someone to work on it.

The need becomes concrete through `ListaSoporteTecnico`, which derives from `ObservableCollection<SoporteTecnico>`. That base class raises events when items are added, removed, moved or replaced, but it knows nothing about what happens inside an item. A collection of that type is almost certainly there to feed a bound list on screen. The binding engine then expects each item to implement `INotifyPropertyChanged` if changes made from code are to appear, and at present the ticket does not.

Take a ticket in such a list with `Solucion` equal to null. Code assigns "Reiniciar el servicio". Under the present lines `_solucion` receives the text and nobody is told, so a bound cell may stay empty. Under the new lines the field receives the same text, and then `PropertyChanged` is raised with the name "Solucion", which lets the binding read the property again. Assigning "Reiniciar el servicio" a second time stores it and raises nothing, because the text is equal to what was there.

I could instead have the list replace the item with itself after each modification, since a replacement does raise a collection event. That puts the burden on every piece of code that touches a ticket, it is easy to forget, and it may disturb the current selection. The ticket is the only place that sees every assignment, so the notification belongs in its setters. I also want all nine properties to take part. Covering only the three that are obviously filled in late would leave a trap: `Id`, for example, is 0 until assigned, and a new ticket may well receive its number after it is already in a list.

Writing the comparison, the assignment and the event call out in each setter would repeat the same block nine times. A small private generic method, `Asignar`, takes the field by reference together with the new value and the property name, and each setter remains a single line. I pass the names as string literals rather than relying on caller information attributes or `nameof`, because I do not know which compiler and framework version the project targets, and literals work on all of them. The price is that a misspelled name would compile, so that is something to test.

The comparison needs care. `EqualityComparer<T>.Default` is the usual choice, but for `EmpresaDTO`, `SucursalDTO`, `UsuarioDTO` and `EstadoSoporteTecnico` it would follow any `Equals` override those types have. If one compared only by identifier, a freshly loaded `EmpresaDTO` with the same identifier and a corrected name would count as equal and the screen would keep the old name. I therefore compare objects by reference, and use value equality only for value types and strings, where equal content really means nothing has changed.

For the same reason `Asignar` always writes the field, even when it finds no change. The common pattern returns early on equality, and here that would subtly alter what the getter gives back. `DateTime` shows why: two values with the same ticks but a different `Kind` are equal, yet a caller assigning the second one expects to read that one back. With the unconditional write, each getter still returns precisely what was last assigned. No event is raised in that case, which is acceptable because the displayed instant is the same.

Order matters as well. The field is written before the event is raised, so a handler that reads the property sees the new value. A handler that assigns the same value back finds it equal and the chain ends there, instead of recursing. `OnPropertyChanged` copies the delegate to a local before testing it for null, so a ticket with no subscribers behaves as a plain data object and a handler removed at the wrong moment does not cause a null reference.

For existing callers the change is additive: the property names, types and accessors stay as they are, and the class gains an interface and a public event. The class has no validation today and gains none. One limit remains: modifying something inside the assigned `Estado` or `Empresa` object is not an assignment on the ticket, so it raises nothing here. The header comment has to change too, since its claim about missing notification becomes false.

A test should assign a new value to each of the nine properties and check that exactly one event arrives with the matching name, which also guards the literals. It should repeat an assignment and expect silence. It should also assign a distinct object that is `Equals` to the current one and expect both an event and the new instance from the getter, and finally read the property inside a handler to fix the order of storing and notifying.

@@ -1,14 +1,17 @@
 /*
  * Holds one technical support ticket: company, branch, requesting and attending users, state,
- * date, the reported problem and its solution. All properties are plain get/set with no change
- * notification or validation. UsuarioAtiende, Estado and Solucion may therefore stay null while
- * Reporte is already set.
+ * date, the reported problem and its solution. Every property announces its changes through
+ * PropertyChanged, so that a ticket already on screen can follow them, but none validates its
+ * value. UsuarioAtiende, Estado and Solucion may therefore stay null while Reporte is already
+ * set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class SoporteTecnico
+    public class SoporteTecnico : INotifyPropertyChanged
     {
 
         #region Campos
@@ -24,6 +27,44 @@
         private string _solucion;
         #endregion
 
+        #region Notificacion
+
+        /// <summary>
+        /// Raised after a property takes a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but notifies only when it changed. Objects are compared by
+        /// reference, because another instance may carry other data even when Equals says they
+        /// match; value types and strings are compared by value.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool porValor = typeof(T).IsValueType || typeof(T) == typeof(string);
+            bool igual = porValor
+                ? EqualityComparer<T>.Default.Equals(campo, valor)
+                : object.ReferenceEquals(campo, valor);
+
+            campo = valor;
+
+            if (!igual)
+            {
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -33,37 +74,37 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { Asignar(ref _id, value, "Id"); }
         }
 
         public EmpresaDTO Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; }
+            set { Asignar(ref _empresa, value, "Empresa"); }
         }
 
         public SucursalDTO Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set { Asignar(ref _sucursal, value, "Sucursal"); }
         }
 
         public UsuarioDTO UsuarioSolicita
         {
             get { return _usuarioSolicita; }
-            set { _usuarioSolicita = value; }
+            set { Asignar(ref _usuarioSolicita, value, "UsuarioSolicita"); }
         }
 
         public UsuarioDTO UsuarioAtiende
         {
             get { return _usuarioAtiende; }
-            set { _usuarioAtiende = value; }
+            set { Asignar(ref _usuarioAtiende, value, "UsuarioAtiende"); }
         }
 
         public EstadoSoporteTecnico Estado
         {
             get { return _estado; }
-            set { _estado = value; }
+            set { Asignar(ref _estado, value, "Estado"); }
         }
 
         /// <summary>
@@ -73,19 +114,19 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set { Asignar(ref _fecha, value, "Fecha"); }
         }
 
         public string Reporte
         {
             get { return _reporte; }
-            set { _reporte = value; }
+            set { Asignar(ref _reporte, value, "Reporte"); }
         }
 
         public string Solucion
         {
             get { return _solucion; }
-            set { _solucion = value; }
+            set { Asignar(ref _solucion, value, "Solucion"); }
         }
 
 
